In the ribbon tab dialog, tabs can only be shown or hidden one box at a time, and each click takes effect at once. There is no quick way to turn every tab on or off, or to go back to the arrangement that was there when the window opened. We want a button for each of those three actions. If a tab cannot be changed, the remaining tabs should still be processed, the message should name every tab that failed, and each failed box should show the tab's real visibility instead of the state the user asked for.

The dialog builds one checkbox per entry in `RibbonBuilder.TabDefs`, ticks it from `RibbonBuilder.TabVisible(tab.Key)`, and attaches a `Click` handler that calls `RibbonBuilder.SetTabVisible` straight away. There is no pending state and no confirm step. That suits a single toggle, but hiding everything takes one click per ticked box, and undoing that requires the user to remember which boxes were ticked.

The second need follows from the immediate effect. The only button is the close button, and closing reverts nothing, because every click has already gone to the builder. If I offer a way to hide every tab, I should also offer a way back, since one click can then discard an arrangement that took several clicks to make. So I want three buttons: show all, hide all, and return to the state at opening.

The present failure path also has a flaw that bulk actions would make worse. WPF flips `IsChecked` before it raises `Click`, so when `SetTabVisible` throws, the handler logs the error and writes the note, but nothing puts the box back. The box then shows what the user asked for, not what the builder did. With one box the user can perhaps work that out from the note. With several boxes changed by one button, a tick that cannot be trusted makes the whole list misleading.

The bulk buttons also depend on the ticks themselves. I want them to skip tabs that are already in the wanted state, and the box is the natural place to read that from. If a failed hide left its box unticked, a later hide all would skip that tab although it may still be visible. Correct boxes after a failure are therefore part of this feature and not a separate repair.

The core of the change is to move the body of the click handler into one method, `SetTab`, which takes a box and the wanted visibility. It reads the key from `Tag`, calls the builder, sets the tick, and logs. A click on a box and a bulk button both go through it, so there is a single try/catch and a single place that decides what a box shows afterwards. The alternative would be for the bulk buttons to set `IsChecked` and raise a synthetic `Click` on each box, but the click handler clears the note first, so each box would erase the previous box's error.

On failure I read the box's state back with `RibbonBuilder.TabVisible(key)` instead of simply inverting the requested value. `SetTabVisible` may do more than one thing, and it could probably fail after part of its work is done. The builder's own answer is then better than my guess. The constructor already calls `TabVisible` without a guard for every tab, so the window cannot open at all unless that read works, and I am content to rely on it again in the catch block.

Assigning `IsChecked` from code does not raise `Click`; it raises only the `Checked` and `Unchecked` events. The handlers here are attached to `Click`, so `SetTab` can set the tick without calling itself again. For a click on a box, the assignment on success changes nothing, because the box already holds that value. For a bulk button, it is the assignment that makes the tick follow the tab.

Take three tabs with keys K1, K2 and K3, where K1 and K3 are shown and K2 is hidden. Today, hiding everything means clicking the boxes for K1 and K3 separately. With the new button, the loop calls `SetTabVisible("K1", false)` and `SetTabVisible("K3", false)` and skips K2, whose box is already unticked. The set recorded at opening holds the boxes for K1 and K3, so the restore button then asks for true on those two and again leaves K2 alone.

Now suppose K1 is shown, the user unticks it, and the builder throws an exception with the message "locked". Today the note reads "Không đổi được tab: locked" and the box stays unticked. Under the new code the note reads "Không đổi được tab K1: locked", and the box takes whatever `TabVisible("K1")` returns, which is ticked if the tab is still shown. If hide all meets that failure on K1, the exception is caught inside `SetTab`, so the loop still goes on to K3.

The key in the message is a deliberate change of wording. For one click the user knows which box was pressed, but after a bulk action a bare message does not say which tab it concerns, and two failures could produce identical text. I use the key because the log line for the same failure already uses it. Each button and each box clears the note once at the start of its action, and `SetTab` appends to it with a line break between messages, so errors pile up within one action but never across actions. The note already wraps, and the window sizes its height to its content, so a few lines fit.

The state to restore is recorded in the constructor, right after each box is created, from the box's own tick. I keep a set of the boxes that were ticked, which turns the restore rule into a simple membership test. It also brings back hidden tabs, because a tab that was hidden at opening and shown since is not in the set and so gets false. Both commands that open this window go through `RibbonTabsDialog.Open()`, which constructs a new dialog each time, so the recorded state always belongs to the current opening.

The boxes and the note become fields because the new methods need them outside the constructor. The buttons sit in a horizontal panel between the list and the note. At a minimum width of 110 with an 8 unit right margin, three of them take 354 units if the captions do not force them wider, which fits the 430 wide window with its 16 unit side margins. Their captions are in Vietnamese like the rest of the window. The constructor and `Open()` keep their signatures, so the commands need no change.

One keyboard detail changes. The comment on the close button says that Escape and Enter both activate it. In WPF a focused ordinary button handles Enter itself, while a focused checkbox does not by default, so the statement holds only as long as the window has no other buttons. With the bulk buttons present, Enter on one of them runs that action instead of closing the window. I think that is what a keyboard user expects, so I keep `IsDefault` and correct the comment.

A test would need an STA thread and probably a stand-in for the builder, which is static here, so a manual check in AutoCAD may be more realistic. It should establish that hide all followed by restore returns a mixed arrangement exactly, and that pressing a button whose state already holds makes no builder call. It should also establish that a failure on one tab leaves the others changed, names the failed tab in the note, and shows its box as the builder reports it. Finally, a successful click after a failure should leave the note empty, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal window with one checkbox for each ribbon tab definition. Each box starts ticked
  * from the builder's current visibility for that tab's key. A click on a box immediately asks the
- * builder to show or hide that tab and logs the change. If the change fails, the error is logged
- * and shown in a note line under the list, and the window stays open.
+ * builder to show or hide that tab and logs the change. Three buttons under the list do the same
+ * for all tabs: show all, hide all, or return to the state at opening. If a change fails, the
+ * error is logged and shown in a note line under the buttons, the box goes back to the builder's
+ * visibility for that tab, and the window stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
     /// </summary>
     public sealed class RibbonTabsDialog : WpfWindow
     {
+        private readonly List<WpfCheckBox> _boxes = new List<WpfCheckBox>();
+        // Boxes that were ticked when the window opened; the restore button returns to this set.
+        private readonly HashSet<WpfCheckBox> _shownAtOpen = new HashSet<WpfCheckBox>();
+        private readonly WpfTextBlock _note;
+
         public RibbonTabsDialog()
         {
             Title = "ZALDELIA CAD - Ẩn / hiện tab Ribbon";
@@ -58,7 +65,6 @@
                 Margin = new System.Windows.Thickness(0, 2, 0, 10),
             }, "Zaldelia.Hint"));
 
-            var boxes = new List<WpfCheckBox>();
             // The label joins the tab title with its domain titles. For example, tab "A" with
             // domains "X" and "Y" reads "A  —  X · Y". The key is kept in Tag so the click handler
             // can tell which tab the box belongs to.
@@ -71,47 +77,50 @@
                     Margin = new System.Windows.Thickness(0, 4, 0, 4),
                     Tag = tab.Key,
                 };
-                boxes.Add(box);
+                _boxes.Add(box);
+                if (box.IsChecked == true)
+                {
+                    _shownAtOpen.Add(box);
+                }
                 root.Children.Add(box);
             }
 
+            // Each bulk button is given a rule that returns the wanted visibility for a box.
+            var bulk = new WpfStackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new System.Windows.Thickness(0, 8, 0, 0),
+            };
+            bulk.Children.Add(BulkButton("Hiện tất cả", box => true));
+            bulk.Children.Add(BulkButton("Tắt tất cả", box => false));
+            bulk.Children.Add(BulkButton("Như lúc mở", box => _shownAtOpen.Contains(box)));
+            root.Children.Add(bulk);
+
             // The note starts empty and only the click handlers write to it, so it takes no
             // visible space until a change fails.
-            var note = Styled(new WpfTextBlock
+            _note = Styled(new WpfTextBlock
             {
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Margin = new System.Windows.Thickness(0, 6, 0, 0),
             }, "Zaldelia.Hint");
-            root.Children.Add(note);
+            root.Children.Add(_note);
 
-            // Handlers are attached after the note exists, because each closure captures its own
-            // box and the shared note.
-            foreach (var box in boxes)
+            // Each closure captures its own box; the note is shared with the bulk buttons.
+            foreach (var box in _boxes)
             {
                 box.Click += (_, _) =>
                 {
-                    var key = (string)box.Tag;
                     // Clearing the note first removes an error left by an earlier click, so a
                     // successful toggle leaves no stale message.
-                    note.Text = "";
-                    try
-                    {
-                        // IsChecked is a nullable bool. Comparing it with true treats anything
-                        // other than a tick as "hide".
-                        RibbonBuilder.SetTabVisible(key, box.IsChecked == true);
-                        Log.Info($"Ribbon: {(box.IsChecked == true ? "hiện" : "tắt")} tab {key}");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The exception is caught here so it never leaves the WPF click handler;
-                        // the user sees its message in the note instead.
-                        Log.Error($"Không đổi được tab {key}", ex);
-                        note.Text = "Không đổi được tab: " + ex.Message;
-                    }
+                    _note.Text = "";
+                    // IsChecked is a nullable bool. Comparing it with true treats anything
+                    // other than a tick as "hide".
+                    SetTab(box, box.IsChecked == true);
                 };
             }
 
-            // IsCancel and IsDefault are both set, so Escape and Enter both activate this button.
+            // IsCancel and IsDefault are both set, so Escape and Enter both activate this button,
+            // except that Enter goes to a bulk button while that button has the focus.
             var close = new WpfButton
             {
                 Content = "Đóng", IsCancel = true, IsDefault = true, MinWidth = 90,
@@ -123,6 +132,50 @@
 
             Content = root;
             ZaldeliaPalette.ReturnFocusOnLeave(this);
+        }
+
+        /// <summary>
+        /// Creates a button that brings every tab to the visibility that wanted returns for its box.
+        /// </summary>
+        private WpfButton BulkButton(string text, System.Func<WpfCheckBox, bool> wanted)
+        {
+            var button = new WpfButton
+            {
+                Content = text, MinWidth = 110, Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            };
+            button.Click += (_, _) =>
+            {
+                _note.Text = "";
+                // Tabs already in the wanted state are skipped.
+                foreach (var box in _boxes.Where(b => wanted(b) != (b.IsChecked == true)))
+                {
+                    SetTab(box, wanted(box));
+                }
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Asks the builder to show or hide the box's tab and makes the tick match the outcome.
+        /// A failure is logged and appended to the note.
+        /// </summary>
+        private void SetTab(WpfCheckBox box, bool visible)
+        {
+            var key = (string)box.Tag;
+            try
+            {
+                RibbonBuilder.SetTabVisible(key, visible);
+                box.IsChecked = visible;
+                Log.Info($"Ribbon: {(visible ? "hiện" : "tắt")} tab {key}");
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is caught here so it never leaves the WPF click handler and does
+                // not stop a bulk change; the user sees its message in the note instead.
+                Log.Error($"Không đổi được tab {key}", ex);
+                _note.Text += (_note.Text == "" ? "" : "\n") + $"Không đổi được tab {key}: {ex.Message}";
+                box.IsChecked = RibbonBuilder.TabVisible(key);
+            }
         }
 
         /// <summary>
